When an activated ability throws partway through, or the action's ability or card source is reassigned while it runs, the card that was activated can keep the associated source and the limitation meant only for that activation. Later effects on that card may then be attributed to the wrong source. Whatever an activation puts on a card should come off that same card even if the ability fails.

Before the ability runs, DoActionOnSuccess attaches CardSource to the card through AddAssociatedCardSource, and a limitation keyed to this action may be set as well. Both are temporary, and the two removal calls that undo them sit in plain sequence after the ability. They are reached only if the ability completes normally, and they read ActivatableAbility.CardController and CardSource afresh at that point. So the undo depends on the ability not throwing and on the action's properties still holding what they held at the start.

Take an ability on card A with source S, run with UseUnityCoroutines off. If ExhaustCoroutine throws, control leaves the method at once, neither removal runs, and A still carries S and any limitation keyed to this action. With the removals in a finally block, the same exception still reaches the caller, but A has lost both by then. Now suppose the ability completes but this action's ActivatableAbility has been switched to one on card B. Today the removals go to B and A keeps S; with the controller and source captured before the attachment, they go to A.

I want a finally rather than a catch because this action has no business deciding what a failing ability means; swallowing or rewrapping the exception would change what callers get. C# also forbids yield return inside a try that has a catch clause, while a try with only a finally accepts it, so both the coroutine branch and the null yield can stay as they are. Reading ActivatableAbility.Method belongs inside the try too, since it happens after the card has been marked and could itself fail.

The activation may have no card source: GameController creates this action both with one and without. The attachment is already skipped for a null source, yet RemoveAssociatedCardSource is called with null afterwards. I make the removal follow the same condition, so only something that was attached is detached. That null call is probably harmless, but the implementation should be checked to confirm nothing relies on it. The else branch that clears a leftover NoReplacements limitation stays untouched; whether that should be put back afterwards is a separate question of rules.

The Unity path has a limit I should be honest about. If a nested coroutine fails and the engine simply never resumes this one, the finally runs only when this enumerator is disposed, so the firm guarantee is for exceptions that surface here, as on the synchronous path. A test should turn Unity coroutines off, activate an ability that throws, and check that the exception propagates while the card has neither the associated source nor the limitation for this action. A second should reassign ActivatableAbility during the run and check the first card, and a third should run an ordinary ability without a source to completion.

@@ -61,9 +61,13 @@
             GameController.Game.Journal.RecordActivateAbility(ActivatableAbility.CardController.Card, ActivatableAbility.AbilityKey, ActivatableAbility.Index, ActivatableAbility.TurnTakerController != null ? ActivatableAbility.TurnTakerController.TurnTaker : null, CardSource != null ? CardSource.Card : null);
             
             //Carry the ability's card source with the card, as we may want to know its original source when processing its triggers. 
-            if (CardSource != null)
+            // The controller and source are held here so that the cleanup below undoes exactly this,
+            // even if the action's properties change while the ability runs.
+            var cardController = ActivatableAbility.CardController;
+            CardSource cardSource = CardSource;
+            if (cardSource != null)
             {
-                ActivatableAbility.CardController.AddAssociatedCardSource(CardSource);
+                cardController.AddAssociatedCardSource(cardSource);
             }
 
             // The limitation is set only when the activating controller is the card's own
@@ -78,20 +82,28 @@
                 ActivatableAbility.CardController.RemoveCardSourceLimitation(CardSource.Limitation.NoReplacements);
             }
 
-            IEnumerator abilityResponsesRoutine = ActivatableAbility.Method;
-            if (UseUnityCoroutines)
+            try
             {
-                yield return GameController.StartCoroutine(abilityResponsesRoutine);
+                IEnumerator abilityResponsesRoutine = ActivatableAbility.Method;
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(abilityResponsesRoutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(abilityResponsesRoutine);
+                    yield return null;
+                }
             }
-            else
+            finally
             {
-                GameController.ExhaustCoroutine(abilityResponsesRoutine);
-                yield return null;
+                //finally, remove the ability's source from this card, even if the ability failed
+                cardController.RemoveCardSourceLimitation(this);
+                if (cardSource != null)
+                {
+                    cardController.RemoveAssociatedCardSource(cardSource);
+                }
             }
-
-            //finally, remove the ability's source from this card
-            ActivatableAbility.CardController.RemoveCardSourceLimitation(this);
-            ActivatableAbility.CardController.RemoveAssociatedCardSource(CardSource);
 
             yield break;
         }
